KPE takes more steps than it needs to pick its underlay canvas. The constructor tests the component's type and then casts it again, keeps the found canvas in a second variable, and returns early from branches that have nothing after them. The rule for naming an underlay sits far from the rule for recognising one, and two properties only forward to private fields. Please simplify the class so that each step is stated once and the naming and matching rules can be read together. Which canvas is chosen, its name, its ZIndex and the public members must all stay the same.

The constructor of KPE has a small decision to make, but it is hard to read. It checks `component is IPE`, converts the same reference again with `as`, calls `FindUnderlay`, stores the result in `existing`, tests that local, and only then copies it to `underlay`. Both inner branches finish with a `return`, although they are already the two halves of an if/else and only closing braces follow them. A reader has to confirm that those returns skip nothing.

The larger weakness is the naming convention. A new canvas gets a `Name` made of `namePrefix` and a formatted GUID, and `FindUnderlay` later depends on exactly that shape. The writing half is buried four levels deep in the constructor, while the matching half is a `Substring` comparison inside a loop. Anyone who changes one half has to remember the other, so I want them in neighbouring methods.

For the type check, I convert once with `as` and test the result for null. This accepts the same references as `is` does, including the null case, where `is` gives false and `as` gives null. The result of `FindUnderlay` can go straight into `underlay`, because that field is still null at this point and a failed search only writes null again. The `existing` local then has no purpose.

The creation branch becomes `AddUnderlay(Canvas host)`, which builds the canvas, names it when `host.Name` is not null, adds it to `host.Children` and returns it. I keep the null test on the name as it is. WPF elements normally have an empty string as their default `Name`, so the naming step probably runs almost every time, but removing the condition would be a behaviour change. If the host's name is null, the new canvas still gets no prefixed name, and a later search does not find it.

It is tempting to go further and write the choice as a single `??` expression followed by a shared ZIndex adjustment. That would be wrong. Today only a reused canvas has its ZIndex lifted to 1, while a newly added one keeps the default of 0. Merging the two paths would lift new canvases as well and could change what they are drawn over. I therefore keep the if/else, with the ZIndex code in the reuse branch only.

In `FindUnderlay`, the loop overwrites `result` on each match, so the last matching child wins. `canvas.Children.OfType<Canvas>().LastOrDefault(IsUnderlay)` says this directly: `OfType` replaces the `is Canvas` test and the casts, and `LastOrDefault` returns null when nothing matches, as the loop does. `FirstOrDefault` would be a mistake here, because it would select a different canvas when several match. This needs `System.Linq`, which is part of the standard library.

The test itself moves into `IsUnderlay`. It still demands a non-null name that is strictly longer than `namePrefix`, so a canvas named exactly like the prefix is still rejected. I replace the `Substring` comparison with `StartsWith`, and I pass `StringComparison.Ordinal` on purpose. The `==` operator on strings is ordinal, whereas `StartsWith` with only a string argument uses the current culture and could treat some characters differently.

As an example, call the prefix P and take an `FB` whose children are a canvas named P followed by "1", a rectangle, a canvas named exactly P, and a canvas named P followed by "2" with ZIndex 0. The present loop sets `result` to the first canvas, skips the rectangle, rejects the bare P because its length is not greater, and ends with the last canvas, whose ZIndex then becomes 1. In the new version `OfType` drops the rectangle, `IsUnderlay` rejects the bare P, and `LastOrDefault` returns the same last canvas, which is lifted to 1 in the same way.

As a second example, take an `FB` with an empty `Name` and no children. At present `existing` is null, a canvas named P plus a GUID is added, and its ZIndex stays at 0. In the new version `FindUnderlay` returns null and `AddUnderlay` adds the same kind of canvas, also at 0. If another KPE is then built for that `FB`, it finds this canvas and lifts it to 1, both before and after the change.

`ScrollableView` and `L` only read and write their own fields, so they become auto-implemented properties and the two fields go away. The names, types and public accessors do not change. That matters because EPE reads both properties, checks `ScrollableView` for null and draws into `K`. I leave `K` alone: it has no setter, and the constructor works with `underlay` by name, so converting it would touch more lines without making anything clearer.

A test should pin down the cases where a simplification like this could slip. With two matching children, `K` must be the later one, and a child named exactly like the prefix must be ignored. A reused canvas at ZIndex 0 must end at 1, while a newly added one must stay at 0 and appear in `FB.Children`. An IPE whose `FB` is null must still leave `K` null, as the comment at the top of the constructor says. Such a test has to run on an STA thread, because it creates WPF elements.

@@ -8,6 +8,7 @@
 using ImageGear.Core;
 using ImageGear.Display;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 namespace A
@@ -16,22 +17,19 @@
     {
         private Canvas underlay;
         private readonly string namePrefix = KRE.B(226);
-        private ImGearDisplayScaleSettings scaleSettings;
-        private IImGearScrollableView scrollableView;
         public KPE(IP component)
             : base(component)
         {
 
             // If the component is an IPE whose FB is null, no canvas is made and K returns null.
-            if(component is IPE)
+            IPE componentP = component as IPE;
+            if (componentP != null)
             {
-                IPE componentP = component as IPE;
                 if (componentP.FB != null)
                 {
-                    Canvas existing = FindUnderlay(componentP.FB);
-                    if (existing != null)
+                    underlay = FindUnderlay(componentP.FB);
+                    if (underlay != null)
                     {
-                        underlay = existing;
                         int x = (int)underlay.GetValue(Canvas.ZIndexProperty);
                         // Canvas.ZIndex defaults to 0, so lifting it to 1 draws the underlay above
                         // siblings still at 0.
@@ -39,21 +37,10 @@
                         {
                             underlay.SetValue(Canvas.ZIndexProperty, 1);
                         }
-                        return;
                     }
                     else
                     {
-                        underlay = new Canvas();
-                        // The name is the prefix plus a GUID formatted by KRE.B(241), and it is
-                        // what FindUnderlay matches on later. It is set only when FB.Name is
-                        // non-null.
-                        if (componentP.FB.Name != null)
-                        {
-                            Guid guid = Guid.NewGuid();
-                            underlay.Name = namePrefix + guid.ToString(KRE.B(241));
-                        }
-                        componentP.FB.Children.Add(underlay);
-                        return; // we added the prefixed underlay
+                        underlay = AddUnderlay(componentP.FB);
                     }
                 }
             }
@@ -71,34 +58,31 @@
         {
             get { return underlay; }
         }
-        public IImGearScrollableView ScrollableView
-        {
-            get { return scrollableView; }
-            set { scrollableView = value; }
-        }
-        public ImGearDisplayScaleSettings L
-        {
-            get { return scaleSettings; }
-            set { scaleSettings = value; }
-        }
+        public IImGearScrollableView ScrollableView { get; set; }
+        public ImGearDisplayScaleSettings L { get; set; }
         private Canvas FindUnderlay(Canvas canvas)
         {
-            Canvas result = null;
-            foreach (UIElement o in canvas.Children)
+            // When several children match, the last one wins.
+            return canvas.Children.OfType<Canvas>().LastOrDefault(IsUnderlay);
+        }
+        private bool IsUnderlay(Canvas canvas)
+        {
+            // A match must be longer than the prefix and begin with it.
+            string name = canvas.Name;
+            return name != null && name.Length > namePrefix.Length && name.StartsWith(namePrefix, StringComparison.Ordinal);
+        }
+        private Canvas AddUnderlay(Canvas host)
+        {
+            Canvas added = new Canvas();
+            // The name is the prefix plus a GUID formatted by KRE.B(241), and it is what
+            // IsUnderlay matches on later. It is set only when the host's Name is non-null.
+            if (host.Name != null)
             {
-                if (o is Canvas)
-                {
-                    string name = ((Canvas)o).Name;
-                    // A match must be longer than the prefix and begin with it. Later matches
-                    // overwrite earlier ones, so the last such child wins.
-                    if (name != null && name.Length > namePrefix.Length && name.Substring(0, namePrefix.Length) == namePrefix)
-                    {
-                        result = o as Canvas;
-                    }
-                }
+                Guid guid = Guid.NewGuid();
+                added.Name = namePrefix + guid.ToString(KRE.B(241));
             }
-
-            return result;
+            host.Children.Add(added);
+            return added;
         }
     }
 }
